On the last page of the switch wizard, all hosts to be added, and all hosts to be updated, are run together into one comma-separated value on a single row, in whatever order the configuration hands them out. With more than a few hosts the row cannot be read, and nobody can check before Finish that the right hosts are included. When there are several hosts, the summary should say how many there are and give each one its own row, in an order where 10.0.0.9 comes before 10.0.0.10. A single host should look as it does today.

The summary is the last chance to check what the wizard is about to do, and for hosts it does that badly. `AddHosts` collects the inventory name of every host into `names` and then makes one `AddRow` call with `string.Join(", ", names.ToArray())`. However many hosts there are, they end up in one cell of one `ListViewItem`. A list view does not wrap a cell, so text wider than the column is cut off, and the control also limits how many characters it draws. With twenty hosts the user probably sees the first handful and has to trust the rest.

Order is the second half of the problem. The names appear in whatever sequence the `hosts` enumeration yields, and the callers pass `config.HostsToAdd.Keys` and `config.HostsToUpdate.Keys`. Those look like dictionary keys, which promise no useful order. Even when the whole text fits, looking for one particular host means reading all of it.

Rows are what this control is good at: they scroll, and each one is short. So I want one row per host, with a leading row that carries the label and the number of hosts. The count is worth having in its own right, because the user usually knows how many hosts were ticked and can compare that before reading any name. It also matches the machines row, which already shows `config.VMsToUpdate.Count` as its value, so a number beside a label is nothing new on this page.

A group that holds exactly one host needs none of this. A count of 1 followed by a single name would take two rows to say what one row says now, so that case keeps the label and the name side by side. An empty group still adds no row, since neither the branch for one name nor the branch for several is entered.

I considered keeping the single cell and shortening it to a few names plus a remainder, but that hides exactly the hosts the user wants to check, and it would need new localized text for the remainder. Repeating the label on every host row is possible too, but it makes the left column noisy and leaves the count out. An empty first column with the name indented beneath the count reads as a list and needs no new resource string. The indent is a small constant, `HostIndent`, so the row code does not carry a bare run of spaces.

For the order, a plain string sort is the obvious choice and the wrong one here. Hosts are commonly known by address or by a numbered name, and an ordinary comparison puts 10.0.0.10 ahead of 10.0.0.9 and esx10 ahead of esx2. `CompareHostNames` therefore walks both names together and, where both have digits, compares the whole runs as numbers. I compare the runs as text with leading zeros trimmed, first by length and then ordinally, rather than parsing them, so a very long run of digits in a name cannot overflow. Everything else is compared character by character without regard to case, because host names are not case sensitive.

Take three hosts to add that come out as 10.0.0.10, 10.0.0.9 and 10.0.0.21. Today that gives one row whose value is "10.0.0.10, 10.0.0.9, 10.0.0.21". With the new code the label row has the value 3, and below it come 10.0.0.9, 10.0.0.10 and 10.0.0.21, each indented and with an empty first column. When 9 meets 10, the earlier parts are all equal, the run "9" is shorter than "10", and so it sorts first. With only 10.0.0.9 in the group, both the present and the new code give one row with the label and 10.0.0.9.

Some details of the comparison need care. A zero trims down to an empty run, which is shorter than any other number and equal to another zero, so addresses with zeros in the middle behave properly. Two names such as esx02 and esx2 come out equal by number, so I finish with an ordinal comparison of the full names to make the result definite. If one name is the beginning of the other, the shorter one comes first. Comparing digits with non-digits as plain characters keeps the ordering consistent, which `List.Sort` relies on.

A missing name deserves a thought too. `string.Join` treats a null entry as empty text, so today a host whose name lookup returns null does not break the page. The comparison reads `Length` and would throw on null, so I turn null into an empty string when the name is collected. Such a host still gets a row and is still counted, which is better than quietly dropping it.

The machines stay as a bare number. There can be far more of them than hosts, and a row for each would push the host rows out of sight, so I leave a short comment there to show that the difference is deliberate. The class comment also needs to say that hosts get rows of their own and that machines are given by number. What Finish does is a separate matter from these display rows, and sorting works on the local `names` list, so the configuration's own collections keep their order.

A test should fill a `ListView` and look at its items for zero, one and several hosts: no row, one row with label and name, and a count row followed by one row per name. The ordering is best pinned down with addresses that differ only in the last part, with esx2 against ESX10 to cover both case and number, and with esx02 next to esx2 for the tie. One host with a null name among several is worth including, since that is the input where the new code could have thrown and the present code does not.

@@ -10,15 +10,21 @@
 {
    /// <summary>
    /// The switch wizard's last page: what the wizard is about to do (the switch, its version and
-   /// uplinks when it is created, the hosts it adds or updates, the machines it moves), and on
-   /// Finish the update command that does it, built from the wizard's configuration and handed
-   /// to the wizard (DVSWizard.UpdateCommand) for its caller to run.
+   /// uplinks when it is created, the hosts it adds or updates, each on its own row, and the
+   /// number of machines it moves), and on Finish the update command that does it, built from
+   /// the wizard's configuration and handed to the wizard (DVSWizard.UpdateCommand) for its
+   /// caller to run.
    /// </summary>
    public class SummaryPage : TocSummaryPage, IDvsWizardColleague
    {
       private DVSWizard mParent;
       private IDvsWizardMediator mDvsWizardMediator;
       private string mSwitchName;
+
+      /// <summary>
+      /// Sets the names of several hosts off from the row with their number.
+      /// </summary>
+      private const string HostIndent = "   ";
 
       public SummaryPage()
       {
@@ -64,6 +70,7 @@
          }
          AddHosts(list, Resource.GetString("DVSWizard.SummaryPage.HostsToAdd"), config.HostsToAdd.Keys);
          AddHosts(list, Resource.GetString("DVSWizard.SummaryPage.HostsToUpdate"), config.HostsToUpdate.Keys);
+         // There can be far more machines than hosts: they are only counted, not listed.
          if (config.VMsToUpdate.Count > 0)
          {
             AddRow(list, Resource.GetString("DVSWizard.SummaryPage.VMsToMigrate"), config.VMsToUpdate.Count.ToString());
@@ -88,16 +95,29 @@
          return base.ValidateData();
       }
 
+      /// <summary>
+      /// Adds the hosts under the label: a single host beside it, several as their number
+      /// followed by a row for each name, in the order of CompareHostNames. No hosts, no row.
+      /// </summary>
       private void AddHosts(ListView list, string label, IEnumerable<HostSystem> hosts)
       {
          List<string> names = new List<string>();
          foreach (HostSystem host in hosts)
          {
-            names.Add(host.Service.Inventory.GetName(host));
+            names.Add(host.Service.Inventory.GetName(host) ?? string.Empty);
          }
-         if (names.Count > 0)
+         if (names.Count == 1)
          {
-            AddRow(list, label, string.Join(", ", names.ToArray()));
+            AddRow(list, label, names[0]);
+         }
+         else if (names.Count > 1)
+         {
+            names.Sort(CompareHostNames);
+            AddRow(list, label, names.Count.ToString());
+            foreach (string name in names)
+            {
+               AddRow(list, string.Empty, HostIndent + name);
+            }
          }
       }
 
@@ -107,5 +127,57 @@
          item.SubItems.Add(value ?? string.Empty);
          list.Items.Add(item);
       }
+
+      /// <summary>
+      /// Orders host names as they are read: runs of digits by their number, so that 10.0.0.9
+      /// comes before 10.0.0.10, and all else by character, ignoring case.
+      /// </summary>
+      private static int CompareHostNames(string x, string y)
+      {
+         int i = 0;
+         int j = 0;
+         while (i < x.Length && j < y.Length)
+         {
+            int result;
+            if (IsDigit(x[i]) && IsDigit(y[j]))
+            {
+               string xNumber = ReadNumber(x, ref i);
+               string yNumber = ReadNumber(y, ref j);
+               result = xNumber.Length.CompareTo(yNumber.Length);
+               if (result == 0)
+               {
+                  result = string.CompareOrdinal(xNumber, yNumber);
+               }
+            }
+            else
+            {
+               result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+            }
+            if (result != 0)
+            {
+               return result;
+            }
+         }
+         int rest = (x.Length - i).CompareTo(y.Length - j);
+         return rest != 0 ? rest : string.CompareOrdinal(x, y);
+      }
+
+      /// <summary>
+      /// Reads the run of digits at the index, without leading zeros, and moves the index past it.
+      /// </summary>
+      private static string ReadNumber(string name, ref int index)
+      {
+         int start = index;
+         while (index < name.Length && IsDigit(name[index]))
+         {
+            index++;
+         }
+         return name.Substring(start, index - start).TrimStart('0');
+      }
+
+      private static bool IsDigit(char c)
+      {
+         return c >= '0' && c <= '9';
+      }
    }
 }
